The scoreboard tests only ever use one game, so nothing checks that two games in the same directory keep their scores apart. A second game could load or overwrite the first game's entries unnoticed. A case should pin down that each game saves and reloads only its own scores.

The existing scoreboard test works with the single name "Test Game". It shows that `Destroy` saves to "testgame", that a hand-written file is loaded, and that `updatePlayerScore` replaces an earlier entry. Since it never opens a second game, nothing would fail if two names mapped to the same file, or if saving one game rewrote another game's file. Games are told apart only by name, so that separation is the property players most rely on, and today no test covers it.

I want a separate fact rather than more lines in the existing one. The existing test already covers loading, adding, updating and saving. A second fact keeps each concern readable and gets its own temporary directory from the class's per-test setup. I avoid asserting the second game's file name. "testgame" suggests the name is probably lowercased with spaces removed, but that is an inference. Reloading the second game by name tests the behaviour without tying the test to how the file name is derived.

The new case saves ann with score 10 under "Test Game". It then opens "Other Game" in the same directory and expects an empty list, even though the first game's file already exists. It adds bob with 20 and destroys that scoreboard. Reloading "Test Game" must give exactly "ann 10", with bob neither appended nor replacing her. Reloading "Other Game" must give exactly "bob 20", so ann does not leak the other way. If the two names shared one file, "Other Game" would open with "ann 10" instead of an empty list, and the test would catch it. With correct separation, both reloads return one entry each.

The file header comment lists what the tests check. It describes saving and reloading "a game's scores", so I extend that phrase to say the scores are kept apart from any other game's. No production code changes, and the existing checks stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Xunit tests check four behaviours: event text parsing and formatting, clamping of a player's
  * cube to the play area, loading key bindings from the working directory, and saving and reloading
- * a game's scores.
+ * a game's scores, kept apart from those of any other game.
  */
 using System;
 using System.IO;
@@ -103,4 +103,25 @@
     // The loaded entry stays first, and bob appears once with 30, so the update replaced his 20.
     Assert.Equal(new[] { "ann 10", "bob 30" }, saved.scoresList.ConvertAll(score => score.playerName + " " + score.score));
   }
+
+  [Fact]
+  public void EachGameSavesAndReloadsOnlyItsOwnScores()
+  {
+    Directory.SetCurrentDirectory(empty);
+    Scoreboard test = new Scoreboard("Test Game");
+    Player ann = new Player(1, "ann");
+    ann.score = 10;
+    test.addPlayerScore(ann);
+    test.Destroy();
+    // A second game starts empty, although the first game's scores are already saved.
+    Scoreboard other = new Scoreboard("Other Game");
+    Assert.Empty(other.scoresList);
+    Player bob = new Player(7, "bob");
+    bob.score = 20;
+    other.addPlayerScore(bob);
+    other.Destroy();
+    // Each game reloads its own single entry, so neither save touched the other game's scores.
+    Assert.Equal(new[] { "ann 10" }, new Scoreboard("Test Game").scoresList.ConvertAll(score => score.playerName + " " + score.score));
+    Assert.Equal(new[] { "bob 20" }, new Scoreboard("Other Game").scoresList.ConvertAll(score => score.playerName + " " + score.score));
+  }
 }
